SefareshCakeDATA spells out the same get-or-create logic by hand in the getter of every related object and of the item list. That makes nine multi-line blocks that differ only in field and type, and TheCustomer and TheUser are not even laid out like the rest. Anyone reviewing the class has to compare each block to be sure none of them tests one field and fills another. Please make this logic short and uniform across all nine properties. Callers must notice nothing: reads still never return null, and repeated reads still return the same object.

Nine getters in this class do the same job. Each tests its backing field for null, stores a new empty instance in the field if it is null, and then returns the field. The properties are TheCustomer, TheCakeBeyanehSanad, TheBeyanehCartAccount, TheAmaniCartAccount, TheAmaniGetPriceSanad, TheDriver, TheInvoice, TheSefareshCakeItem and TheUser. Nothing is wrong with the behaviour; the cost lies in how often the pattern is written out and how much room it takes.

Each block names its field three times, spread over separate lines: in the null test, in the assignment and in the return. A slip while copying such a block, for example testing _theDriver but filling _theCustomer, would compile because both fields are of type CustomerData. The same risk exists for the two SanadDATA fields and the two BankAccountsDATA fields. All nine getters are correct today, but a reader has to check them one at a time to know that.

The layout has also drifted. TheCustomer puts its if directly after the opening brace with no spaces around the comparison, and TheUser opens its brace on the same line as get. The other seven follow a common shape. These differences mean nothing, yet they make a reader stop to see whether those two getters do something special.

I want each getter to be a single return statement built on the null-coalescing operator, with the assignment as its right-hand operand. For TheDriver that reads as _theDriver, or else the result of assigning a new CustomerData to _theDriver. The test, the creation and the returned value then sit on one line, so a mismatched field name stands out. It also matches the setters below the getters, which are already written on one line.

The parentheses around the assignment are required. Assignment binds more loosely than the null-coalescing operator, so without them the compiler would take the whole coalescing expression as the target of the assignment and reject it. There is a shorter compound form, but it needs C# 8, and nothing in these properties tells me which language version the project builds with. The parenthesised form works in much older compilers, so I prefer it.

I also considered a private generic helper that takes the field by reference and creates the instance when it is null. It would suit the eight class-typed fields through a new() constraint, but _TheSefareshCakeItem is declared as IList<SefareshCakeItemDATA>, and an interface cannot satisfy that constraint. The list would need a second type parameter or its own code, which brings back the irregularity I am trying to remove. Lazy<T> fits even less well, because these properties have setters and a null assignment has to lead to a new instance on the next read. The operator covers all nine cases with no extra member.

Take a new SefareshCakeDATA whose TheSefareshCakeItem has not been read, so the field is null. At present the test succeeds, an empty List<SefareshCakeItemDATA> is stored, and that list is returned. If the caller adds one item and reads the property again, the test fails and the same list comes back with a Count of 1. With the new expression, the first read finds null on the left, so it evaluates the assignment, which stores the empty list and yields it. The second read finds the stored list on the left, creates nothing, and returns it with a Count of 1.

Now take a caller that assigns a filled CustomerData to TheCustomer and later assigns null. Before the null, both forms return the assigned instance, because the right-hand operand is evaluated only when the left one is null. After the null, both forms store and return a fresh, empty CustomerData on the next read. The comment above that getter describes exactly this, so it stays true and needs no rewording. The setters and the backing fields stay as they are.

The public surface keeps its names, types and accessors, so calling code compiles unchanged. SefareshCakeDA works with plain values such as CustomerId, AmaniCartAccountId and InvoiceId, and none of those properties is involved here. Creation on first read remains unsynchronised in both forms: two threads that read a null field at the same moment could each create an instance. I leave that alone, since adding locking would be a different piece of work.

A test should pin the contract for each of the nine properties. On a new object, the first read is not null and a second read returns the same reference. After an instance is assigned, the getter returns that very instance, and after null is assigned, the next read gives a new instance that differs from the earlier one. For TheDriver and TheCustomer it should also check that reading both on a new object gives two different references, since they share a type and would be the easiest pair to mix up. These checks should pass equally before and after the change.

@@ -40,11 +40,7 @@
         {
             // Setting TheCustomer to null does not keep it null, because the next read builds a
             // fresh, empty CustomerData instead of restoring the previous one.
-            get
-            {if(_theCustomer==null)
-                    _theCustomer = new CustomerData();
-                return _theCustomer;
-            }
+            get { return _theCustomer ?? (_theCustomer = new CustomerData()); }
             set { _theCustomer = value; }
         }
         private string _SefareshDahandehName;
@@ -130,12 +126,7 @@
         private SanadDATA _theCakeBeyanehSanad;
         public SanadDATA TheCakeBeyanehSanad
         {
-            get
-            {
-                if (_theCakeBeyanehSanad == null)
-                    _theCakeBeyanehSanad = new SanadDATA();
-                return _theCakeBeyanehSanad;
-            }
+            get { return _theCakeBeyanehSanad ?? (_theCakeBeyanehSanad = new SanadDATA()); }
             set { _theCakeBeyanehSanad = value; }
         }
         /// <summary>
@@ -167,12 +158,7 @@
         private BankAccountsDATA _theBeyanehCartAccount;
         public BankAccountsDATA TheBeyanehCartAccount
         {
-            get
-            {
-                if (_theBeyanehCartAccount == null)
-                    _theBeyanehCartAccount = new BankAccountsDATA();
-                return _theBeyanehCartAccount;
-            }
+            get { return _theBeyanehCartAccount ?? (_theBeyanehCartAccount = new BankAccountsDATA()); }
             set { _theBeyanehCartAccount = value; }
         }
         /// <summary>
@@ -262,12 +248,7 @@
         private BankAccountsDATA _theAmaniCartAccount;
         public BankAccountsDATA TheAmaniCartAccount
         {
-            get
-            {
-                if (_theAmaniCartAccount == null)
-                    _theAmaniCartAccount = new BankAccountsDATA();
-                return _theAmaniCartAccount;
-            }
+            get { return _theAmaniCartAccount ?? (_theAmaniCartAccount = new BankAccountsDATA()); }
             set { _theAmaniCartAccount = value; }
         }
         private int _AmaniGetPriceSanadId;
@@ -279,12 +260,7 @@
         private SanadDATA _theAmaniGetPriceSanad;
         public SanadDATA TheAmaniGetPriceSanad
         {
-            get
-            {
-                if (_theAmaniGetPriceSanad == null)
-                    _theAmaniGetPriceSanad = new SanadDATA();
-                return _theAmaniGetPriceSanad;
-            }
+            get { return _theAmaniGetPriceSanad ?? (_theAmaniGetPriceSanad = new SanadDATA()); }
             set { _theAmaniGetPriceSanad = value; }
         }
         private int _UserId;
@@ -307,12 +283,7 @@
 
         public CustomerData TheDriver
         {
-            get
-            {
-                if (_theDriver == null)
-                    _theDriver = new CustomerData();
-                return _theDriver;
-            }
+            get { return _theDriver ?? (_theDriver = new CustomerData()); }
             set { _theDriver = value; }
         }
         private int _InvoiceId;
@@ -326,12 +297,7 @@
 
         public InvoiceData TheInvoice
         {
-            get
-            {
-                if (_theInvoice == null)
-                    _theInvoice = new InvoiceData();
-                return _theInvoice;
-            }
+            get { return _theInvoice ?? (_theInvoice = new InvoiceData()); }
             set { _theInvoice = value; }
         }
         /// <summary>
@@ -342,12 +308,7 @@
         private IList<SefareshCakeItemDATA> _TheSefareshCakeItem;
         public IList<SefareshCakeItemDATA> TheSefareshCakeItem
         {
-            get
-            {
-                if (_TheSefareshCakeItem == null)
-                    _TheSefareshCakeItem = new List<SefareshCakeItemDATA>();
-                return _TheSefareshCakeItem;
-            }
+            get { return _TheSefareshCakeItem ?? (_TheSefareshCakeItem = new List<SefareshCakeItemDATA>()); }
             // Assigning null clears the field, and the next read returns a new, empty List.
             set { _TheSefareshCakeItem = value; }
         }
@@ -388,11 +349,7 @@
         private UserDATA _theUser;
         public UserDATA TheUser
         {
-            get {
-                if (_theUser == null)
-                    _theUser = new UserDATA();
-                return _theUser;
-            }
+            get { return _theUser ?? (_theUser = new UserDATA()); }
             set { _theUser = value; }
         }
 
